When the change-password dialog rejects an entry, it shows a warning and stays open, but it does not help the user fix the input. If the user clicked OK, the cursor stays on that button, so pressing Enter only repeats the same warning. The masked boxes keep their content, which the user cannot read or check. After each rejected check, the cursor should go back to the box that needs correcting, with its content ready to be overwritten. A mismatched confirmation should be emptied so it can be typed again. A failure to store the password should still leave the entered values as they are.

Save runs four checks in a fixed order. The old password is compared with Program.objCurrentAdmin.PassWord. The new password must not be empty, the two new entries must match, and EvaluatorsInfoManager.ModifyPwd must return 1. Each failure only sets message. One shared block then shows the warning and returns. Nothing in that path records which input caused the failure, so nothing can act on it after the warning box closes.

The result depends on how the user triggered Save. With Enter, AcceptButton fires btnOk while the caret is still in a text box, and focus returns there after the message box. With a mouse click, btnOk holds focus, and it keeps it after the warning. Take old password "abc", new "x1" and confirm "x2", sent by a click. The user sees "两次输入的新密码不一致！", and btnOk still has focus with all three boxes full. Enter on a focused button clicks it, so the same warning comes back. To fix the mistake the user has to click into a masked box whose content cannot be checked by eye, select it, and retype it. The old-password case is just as awkward: the wrong text stays in txtOldPwd, and typing adds to it instead of replacing it.

The fix belongs in Save, because only Save knows which check failed. Each branch that validates input will also name the box to correct in a local TextBox variable. After the warning, the shared block focuses that box and selects all of its text, so the next keystrokes replace it. A wrong old password sends the user to txtOldPwd, and an empty new password to txtNewPwd. A mismatch points at txtConfirmPwd and also clears it first. The confirmation is the entry typed to repeat the other, and editing a masked string blind makes no sense. Emptying it asks for a fresh second entry. For the example above, the new behaviour leaves "x1" in txtNewPwd, an empty txtConfirmPwd holding focus, and typed characters go into that box, though Enter before retyping still repeats the warning.

I considered putting a Leave or Validating handler on each box instead. That would spread the checks across events and make them depend on how focus moves. It would also break the documented rule that Save runs its checks in order and shows exactly one warning. Keeping everything in Save means the order of checks and the messages stay the same. Only what happens after the message box closes changes.

The store failure is a different kind of error. When ModifyPwd returns something other than 1, none of the entries is wrong, and nothing should be cleared or selected, because the user will most likely just press OK again. So that branch leaves the target box null, and the focus step is skipped when there is no target. The message text, the early return, and the success path that sets admin.PassWord, DialogResult.OK and calls Close all stay as they are.

There are a few edge cases. The checks are mutually exclusive else-if branches, so at most one target is set, and it always matches the message shown. Clearing txtConfirmPwd happens before MessageBox.Show, which makes no difference to the user because the dialog is modal. Calling Focus after MessageBox.Show returns is safe. By then the owning form is active again, and on a modal dialog Focus on a visible, enabled TextBox works. SelectAll on an empty box does nothing, so the empty-new-password and cleared-confirmation cases need no special handling.

Take a second example: admin.PassWord is "abc" and the user enters "abd" as the old password. Today the form shows "原密码不正确！" and leaves focus wherever it was. With the fix, the same warning appears, then txtOldPwd gets focus with "abd" fully selected. Typing "abc" replaces it, and the new-password fields are left alone.

The file header promises that any failed check shows one warning and leaves the form open. That is still true, but it now also has to mention where the cursor goes and the special handling of the confirmation box. I will update that sentence so it is not incomplete. The comment on btnOk about DialogResult stays correct as it is.

For tests, the startup test already builds the form with Ui.Shown. The useful cases are about state after each failed check: which control is the ActiveControl, whether its SelectionLength covers the whole text, and whether txtConfirmPwd is empty after a mismatch while txtNewPwd keeps its value. A store failure should leave all three boxes untouched. These need the message box to be dismissed automatically, which the test helpers probably already handle or will need to. The success path should still close with DialogResult.OK and update admin.PassWord.

Callers see nothing new. FrmMain still creates the form and reads its DialogResult, and the public surface stays the same. The names of the controls, which tests may look up, are unchanged.

@@ -3,7 +3,9 @@
  * match the copy held in Program.objCurrentAdmin, the new one must not be empty, and both new
  * entries must agree. It then asks EvaluatorsInfoManager.ModifyPwd to store the new password. Only
  * a result of exactly 1 counts as success; the form then updates the in-memory account and closes
- * with OK. Any failed check shows one warning and leaves the form open.
+ * with OK. Any failed check shows one warning and leaves the form open. When the warning is about
+ * an entry, the cursor goes back to that box with its text selected; a mismatched confirmation is
+ * emptied so it is typed again. A failed store keeps all entries as they are.
  */
 using System.Windows.Forms;
 using BLL;
@@ -58,27 +60,41 @@
         {
             var admin = Program.objCurrentAdmin;
             string message = null;
+            // The box the user has to correct; it gets focus back once the warning is closed.
+            // It stays null when no entry is at fault.
+            TextBox retry = null;
             // The old password is compared as plain text with the in-memory copy, not read again
             // from the database.
             if (txtOldPwd.Text != admin.PassWord)
             {
                 message = "原密码不正确！";
+                retry = txtOldPwd;
             }
             else if (txtNewPwd.Text.Length == 0)
             {
                 message = "新密码不能为空！";
+                retry = txtNewPwd;
             }
             else if (txtNewPwd.Text != txtConfirmPwd.Text)
             {
                 message = "两次输入的新密码不一致！";
+                // The confirmation is typed blind, so it is entered again rather than edited.
+                txtConfirmPwd.Clear();
+                retry = txtConfirmPwd;
             }
             else if (new EvaluatorsInfoManager().ModifyPwd(admin.EvaluatorsId, txtNewPwd.Text) != 1)
             {
+                // No entry is wrong here; the values stay so the user can simply try again.
                 message = "修改密码失败！";
             }
             if (message != null)
             {
                 MessageBox.Show(message, "修改密码", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (retry != null)
+                {
+                    retry.Focus();
+                    retry.SelectAll();
+                }
                 return;
             }
             // This runs only after the store returned 1, so the session copy matches what was
